The nearest free box can only be asked for across the whole map. A bot or player that should only consider boxes within reach still gets a box at the far side of the map, and then has to measure the distance itself. Callers should be able to give a maximum ground-plane distance and get no box when none lies within it. Existing calls must behave exactly as they do today.

GetClosestUnusedBox skips any box that is not Free, sits in a base, is carried, is the ignored id, or is towed. For the rest it compares squared distances on the x/z plane. It starts from float.MaxValue and keeps a candidate only when it is strictly nearer than the best so far. Nothing bounds how far away the winner may be. The example program already filters the result afterwards, by the box's height. Any "only if close" rule therefore has to be written by each caller, and it has to be written after the search. That is wrong when a distant box wins: the search returns it as the nearest, the caller rejects it, and the answer is "none". That answer happens to be right here, but only because the nearest box is also the only one that could pass a distance rule.

I want an optional maxDistance after ignoreBoxId, defaulting to float.PositiveInfinity. The example program calls the method with three arguments today, so it still compiles. It also gets the same result, because infinity squared is infinity and no finite squared distance is greater than it. I considered seeding closestDistanceSquared with the squared limit instead of float.MaxValue. That would fold the range into the existing strict comparison, but it would quietly exclude a box lying exactly at maxDistance. It would also tangle two meanings in one variable. A separate maxDistanceSquared with its own check keeps the range inclusive and leaves the tie rule unchanged. That rule keeps the first of two equally near boxes in array order.

For edge cases, a negative maxDistance would square to a positive number and accept boxes it plainly should not. NaN would compare false everywhere and impose no limit at all. I map both to a squared limit of -1f. Every real squared distance is at least 0 and so exceeds it, and no box qualifies. The range check runs before the nearest-so-far check, so an out-of-range box can never become the current best. The return path is unchanged: -1 and a default box when nothing qualifies, otherwise the array index of the winner. I extend its comment to say that boxes out of range count as not qualifying.

Take a buddy at (0, y, 0) and two qualifying boxes, the first at x 3, z 4 (squared distance 25) and the second at x 6, z 8 (squared distance 100). Today the call returns index 0. With maxDistance 4 the squared limit is 16; both boxes exceed it, so the result is -1 with a default box. With maxDistance 5 the first box's 25 is not greater than 25, so it still qualifies and index 0 is returned. With maxDistance -1 the result is -1 even though both boxes are free.

A test should pin down several things. A three-argument call matches today's result. A box exactly at the limit qualifies. Boxes beyond it are skipped even when they are the nearest. A nearer out-of-range box does not hide a farther in-range one; that case cannot arise with a single radius, but the check order guarantees it. Negative and NaN limits find nothing. Nothing else in the file calls this method, so no other code needs to change.

@@ -354,12 +354,16 @@
 
     /// <summary>
     /// The loose box nearest the buddy on the ground plane that nobody carries or tows, other than
-    /// ignoreBoxId.
-    /// </summary>
-    public int GetClosestUnusedBox(BuddyState buddy, out BoxState box, byte ignoreBoxId)
+    /// ignoreBoxId, and that lies no farther than maxDistance on that plane. The default sets no
+    /// limit; a negative or NaN maxDistance lets no box qualify.
+    /// </summary>
+    public int GetClosestUnusedBox(BuddyState buddy, out BoxState box, byte ignoreBoxId, float maxDistance = float.PositiveInfinity)
     {
         int closest = -1;
         float closestDistanceSquared = float.MaxValue;
+        // Compared squared like the distances; infinity squared stays infinity, so the default
+        // rejects nothing. -1 is below every squared distance, so it rejects every box.
+        float maxDistanceSquared = maxDistance >= 0f ? maxDistance * maxDistance : -1f;
         var buddyPosition = new Vector2(buddy._position.X, buddy._position.Z);
         for (int i = 0; i < _boxCount; i++)
         {
@@ -370,6 +374,9 @@
                 candidate._id == ignoreBoxId || IsBoxTowed(candidate._id)) continue;
 
             float distanceSquared = Vector2.DistanceSquared(buddyPosition, new Vector2(candidate._position.X, candidate._position.Z));
+            // Out of range boxes are skipped before the nearest check, so they never become the
+            // best so far; a box exactly at maxDistance still qualifies.
+            if (distanceSquared > maxDistanceSquared) continue;
             // The strict comparison keeps the first of two equally near boxes in array order.
             if (distanceSquared >= closestDistanceSquared) continue;
 
@@ -377,7 +384,8 @@
             closest = i;
         }
 
-        // Returns the array index, not the box id.
+        // Returns the array index, not the box id, or -1 when no box qualifies, including when
+        // every loose box lies beyond maxDistance.
         box = closest == -1 ? default : _boxes[closest];
         return closest;
     }
